The scheduler's three run times, next_run, first_run and last_run, each carry their own copy of the conversion between stored epoch seconds and DateTime. The copies build the 1970 epoch differently on read than on write, and the rules about time zones and dropped fractions are scattered over the three properties. A correction made to one run time can easily miss the others, and the three would then stop being comparable. The conversion should be stated once for each direction and shared by all three, with every value read, stored and announced staying exactly as it is today.

The three run time properties do the same job on different columns. Each getter creates a DateTime for 1 January 1970, adds the seconds held in the row and returns the result through ToLocalTime. Each setter converts the incoming value with ToUniversalTime, subtracts the epoch and casts TotalSeconds to uint. Only the column name varies, yet the arithmetic is written out three times in each direction, so the epoch is constructed six times in all.

The copies also disagree in form. The getters build the epoch with unspecified kind and depend on ToLocalTime treating such a value as UTC, while the setters build it with DateTimeKind.Utc. Both are correct, but a reader has to know that rule about unspecified kinds to see that the two directions are inverses. The present comments spend several lines explaining it under next_run, repeat it under last_run, and under first_run merely point back to next_run. That is a sign that the knowledge belongs in one place.

I want a single epoch value and two small private helpers, one per direction. The epoch becomes a static readonly field with kind Utc, so both directions start from the same instant and the reading side no longer needs the unspecified-kind rule. fromEpochSeconds adds seconds and converts to local time; toEpochSeconds converts to UTC, subtracts and truncates. Each property then says only which column it uses.

Changing the epoch's kind on the reading side is the one step that deserves a careful look. ToLocalTime handles an Utc value and an unspecified value alike: both are taken as UTC, shifted by the machine's offset and returned with kind Local. AddSeconds keeps the kind of the value it starts from, so the sum is Utc when it reaches ToLocalTime. The returned clock time and the returned kind are therefore the same as before.

Take a stored 90 on a machine one hour ahead of UTC. Under the present getter, the unspecified epoch plus 90 seconds is 00:01:30 on 1 January 1970, and ToLocalTime gives 01:01:30 with kind Local. Under the new one, the Utc epoch plus 90 seconds is 00:01:30 UTC, and ToLocalTime again gives 01:01:30 with kind Local. A stored 0 gives 01:00:00 on the epoch day both ways.

Writing goes the same way. On that machine, assigning a local 01:01:30.7 on the epoch day becomes 00:01:30.7 in UTC, which is 90.7 seconds past the epoch, and the cast to uint stores 90. The helper performs the same conversion, the same subtraction and the same cast in the same order, so it also returns 90. Reading it back gives 01:01:30, with the fraction gone, just as today. An Utc input passes through ToUniversalTime untouched in both forms.

I considered a broader helper that takes the column name and also does the read-only check, the UpdateColumn call and the notification. It would shorten the setters further, but those three steps are the order that every setter in this class follows, and the run times would then look different from their neighbours for no gain. Keeping that sequence visible in each property and sharing only the conversion removes the duplication that can actually drift.

DateTimeOffset has ready-made methods for Unix seconds, and they are tempting here. However, they depend on a framework version that I would have to confirm for this project, and they would bring in another type with its own range checks. The existing arithmetic is short and already right, so naming it is enough, and it adds no dependency or new failure mode.

The parameter types matter a little. AddSeconds takes a double, and the row value converts to double implicitly at the call today, so fromEpochSeconds takes a double as well. The row columns are probably uint, given the cast on write, but the helper does not have to assume it, and a double holds every uint exactly. toEpochSeconds returns uint, so UpdateColumn keeps receiving an argument of the same type. That matters because the column update may well look at the runtime type of what it is handed.

Some odd inputs keep their present treatment on purpose. A date before 1970 gives a negative number of seconds, and casting that to uint has no meaningful result now and gains none here. Rejecting or clamping such dates would be a change in behaviour, which is a separate decision. What improves is that such a decision, if anyone takes it, has one place to go instead of three.

The new static field sits beside _task, which carries a ManyToOne attribute, so I have to think about mapping by reflection. The mapper probably picks fields by that attribute, and a private static field without one should not interest it, but that is worth checking. The public surface does not move: the reporting view model keeps a SCHEDULER field and watches the scheduler repository's items, and the property names, types and notifications it could depend on are unchanged. The comments need attention too, since the explanations inside the properties would describe code that now lives elsewhere. They move to the helpers, and the header names the pair.

A test should pin the behaviour through all three properties, because a wrong column name is the likeliest slip in this kind of consolidation. For each one, I would assign a distinct UTC time with a fractional second, check that the getter returns kind Local, and compare its ToUniversalTime with the input cut to whole seconds. Comparing in UTC keeps the test independent of the machine's time zone. Using different values for the three also shows that none of them reads or writes another's column. A further check that a read-only scheduler ignores an assignment would confirm that the early return still comes before any conversion.

@@ -2,7 +2,8 @@
  * Wraps one scheduler row as a bindable entity that links to a task and holds run times plus a
  * long set of int columns for intervals, days and months. Run times are kept in the row as seconds
  * from the 1970 epoch in UTC, converted to local DateTime values on read and back to whole seconds
- * on write. Every setter follows the same order: return silently when read-only, call
+ * on write; fromEpochSeconds and toEpochSeconds hold that conversion for all three run times.
+ * Every setter follows the same order: return silently when read-only, call
  * UpdateColumn, then raise the change notification. New objects get setDefaultValues before
  * bindEvents, loaded ones only bindEvents.
  */
@@ -23,6 +24,13 @@
 		private TASK _task;
 
 		///
+		/// The instant that stored run times are counted from.
+		///
+		// The kind is Utc, so reading and writing start from the same instant and ToLocalTime does
+		// not have to guess what the value means.
+		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		///
 		/// type
 		///
 		public GenSCHEDULER_TYPE type {
@@ -62,22 +70,10 @@
 		/// next_run
 		///
 		public DateTime next_run {
-			get {
-				// The epoch is built with unspecified kind, and ToLocalTime treats such a value as
-				// UTC, so the stored seconds are read as UTC and then shifted to the machine's
-				// time zone.
-				DateTime retDate = new DateTime(1970, 1, 1);
-				// A stored 90 becomes 00:01:30 UTC on the epoch day, which reads back as 01:01:30
-				// on a machine one hour ahead of UTC.
-				retDate = retDate.AddSeconds(_row.next_run);
-				return retDate.ToLocalTime();
-			}
-			set {
-				if (IsReadOnly) return;
-				// The input is converted to UTC first, so local and unspecified values are shifted
-				// before subtraction; the double from TotalSeconds is cast to uint, dropping
-				// fractions, so 90.7 seconds past the epoch is stored as 90.
-				UpdateColumn("next_run", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+			get { return fromEpochSeconds(_row.next_run); }
+			set {
+				if (IsReadOnly) return;
+				UpdateColumn("next_run", toEpochSeconds(value));
 				this.OnPropertyChanged("next_run");
 			}
 		}
@@ -86,17 +82,10 @@
 		/// first_run
 		///
 		public DateTime first_run {
-			get {
-				// Same storage format and conversion as next_run, so the three run times can be
-				// compared as DateTime values.
-				DateTime retDate = new DateTime(1970, 1, 1);
-				retDate = retDate.AddSeconds(_row.first_run);
-				return retDate.ToLocalTime();
-			}
-			set {
-				if (IsReadOnly) return;
-				// Same UTC conversion and truncating uint cast as the next_run setter.
-				UpdateColumn("first_run", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+			get { return fromEpochSeconds(_row.first_run); }
+			set {
+				if (IsReadOnly) return;
+				UpdateColumn("first_run", toEpochSeconds(value));
 				this.OnPropertyChanged("first_run");
 			}
 		}
@@ -105,17 +94,10 @@
 		/// last_run
 		///
 		public DateTime last_run {
-			get {
-				// Unspecified-kind epoch again, read as UTC by ToLocalTime.
-				DateTime retDate = new DateTime(1970, 1, 1);
-				retDate = retDate.AddSeconds(_row.last_run);
-				return retDate.ToLocalTime();
-			}
-			set {
-				if (IsReadOnly) return;
-				// A set-then-get round trip returns the same instant with Kind Local, minus any
-				// fractional seconds.
-				UpdateColumn("last_run", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+			get { return fromEpochSeconds(_row.last_run); }
+			set {
+				if (IsReadOnly) return;
+				UpdateColumn("last_run", toEpochSeconds(value));
 				this.OnPropertyChanged("last_run");
 			}
 		}
@@ -772,6 +754,29 @@
 		}
 
 		///
+		///This converts stored epoch seconds to the local DateTime that the run time getters return
+		///
+		private static DateTime fromEpochSeconds(double seconds) {
+			// The seconds are read as UTC and then shifted to the machine's time zone: a stored 90
+			// is 00:01:30 UTC on the epoch day, which reads back as 01:01:30 on a machine one hour
+			// ahead of UTC. All three run times pass through here, so they can be compared as
+			// DateTime values.
+			return epoch.AddSeconds(seconds).ToLocalTime();
+		}
+
+		///
+		///This converts a DateTime to the whole epoch seconds that the run time setters store
+		///
+		private static uint toEpochSeconds(DateTime time) {
+			// Local and unspecified values are shifted to UTC before the subtraction.
+			TimeSpan sinceEpoch = time.ToUniversalTime() - epoch;
+			// The cast drops fractions, so 90.7 seconds past the epoch is stored as 90. A
+			// set-then-get round trip returns the same instant with Kind Local, minus any
+			// fractional seconds.
+			return (uint)sinceEpoch.TotalSeconds;
+		}
+
+		///
 		///This defines the database type of this object so it can be saved into and loaded from the database
 		///
 		public static new Type RowType = typeof(GenDbSCHEDULER);
